Every place in the storage unit that needs facts about a tier works them out by hand. The clamp-and-index expression for a tier definition is written out three times. The slot count is multiplied out as width times height in the capacity property, the apply log, the upgrade messages and the hover text. This makes tier handling harder to read, and a future change to how capacity or tier lookup works would have to be repeated in each spot. The clamped lookup and the slot count should each be defined once. Every message, property value and hover text must stay exactly as it is today.

Today the unit keeps its tier table in `Tiers`, and each place that turns a tier index into a definition repeats `Tiers[Mathf.Clamp(x, 0, Tiers.Length - 1)]`. `TierName` does it, `Capacity` does it, and the description handed to `InventorySizer.SetSizePreserveItems` in `ApplyTier` does it for `_appliedTier`. The slot count is recomputed as `Width * Height` (sometimes spelled `Width*Height`) in `Capacity`, in the "tier applied" log of `ApplyTier`, in both the player message and the log line at the end of `TryUpgrade`, and twice in `BuildHoverText`. None of these are wrong, but the same two ideas, "a safe tier lookup" and "how many slots a tier has", are scattered over the class in slightly different spellings.

I want the slot count to belong to the tier definition itself, so I will give `TierDef` a read-only `Slots` property computed from `Width` and `Height`. It stays a computed property rather than a stored field, so the table initialisers do not change and the value can never disagree with the dimensions. For the lookup I will add a private static `TierAt(int)` that clamps to 0..Tiers.Length - 1 and indexes the table. `TierName` and `Capacity` then read as `TierAt(ReadTier()).Name` and `TierAt(ReadTier()).Slots`. `Capacity` stays a public get-only int, so anything that reads it keeps compiling and gets the same number.

I also considered folding the clamp in `ApplyTier` into `TierAt` and dropping the local `tier = Mathf.Clamp(...)`. I am not doing that. The clamped index is still needed afterwards, because `_appliedTier = tier` must store an in-range value. The first two lines of `ApplyTier` therefore stay as they are. Only the description string changes: it now uses `TierAt(_appliedTier)`, and I am pulling the string into a local so the long `if` condition becomes readable. Building the string before the `inv != null` check costs a concatenation even when there is no inventory. That is harmless, since the method logs and formats strings anyway.

`BuildHoverText` keeps its own `int current = Mathf.Clamp(ReadTier(), ...)` because it needs the integer to decide the maximum-tier branch and to index `current + 1`. There only the two `def.Width * def.Height` products become `def.Slots`. In `TryUpgrade` the "upgraded to" message and the "v0.1.38" log line switch to `def.Slots`. I leave the "already maximum tier" branch alone, because it already goes through `Capacity`, which now uses `Slots` internally.

Some examples show the behaviour is unchanged. A unit whose ZDO holds 99, as the tests set up, has `ReadTier` return 4. Today `Capacity` evaluates `Tiers[4]` as 10 × 7 = 70, and with `TierAt(4).Slots` it is still 70, with `TierName` "Black Metal". For -5, `ReadTier` gives 0, so `Capacity` is 18 and `TierName` is "Basic" in both versions. On a fresh unit with `_appliedTier` still -1 that is applied at Iron, the description today is "Storage Unit " + Tiers[0].Name + " -> Iron", which is "Storage Unit Basic -> Iron". `TierAt(-1)` also clamps to 0, so the string is identical. The hover text at Silver still reads "54 slots", because 9 × 6 is what `Slots` returns for that entry.

`TierAt` must clamp rather than assume a valid index, because `_appliedTier` can be -1 and ZDO values go through `ReadTier`, which may fall back. `TryGetExpectedInventoryDimensions` indexes `Tiers[tier]` with a value that `TryReadTier` has already clamped. It does not need to change, and I am leaving it so the set of touched places stays small. The message and log texts keep their exact wording and formatting. The "v1.4.5 ... = {def.Slots} slots" line prints the same integer that `{def.Width*def.Height}` printed.

I also have to mend two comments that the rewrite would make stale. The summary over the public properties says `TierName` and `Capacity` "clamp again". They now clamp through `TierAt`, so I will say that instead. The comment above the resize call says -1 clamps to 0. I will keep that meaning but attribute the clamp to `TierAt`. `TierAt` gets a short summary of its own explaining that -1 yields Basic and anything above the top yields Black Metal.

For tests, the existing low and high ZDO cases are the right anchor. They should assert `Capacity` of 18 and 70 and `TierName` of "Basic" and "Black Metal" for -5 and 99. A unit at each in-range tier should report capacities of 18, 27, 40, 54 and 70. Another test should check that the hover text at each non-maximum tier contains the same slot figure as `Capacity`, so the derived count and the displayed count cannot drift apart.

@@ -27,6 +27,7 @@
         {
             public string Name; public int Width; public int Height; public Color Color; public Color Emission;
             public UpgradeCost[] UpgradeCosts;
+            public int Slots => Width * Height;
         }
         private sealed class UpgradeCost { public string Prefab, Display; public int Amount; public UpgradeCost(string prefab, string display, int amount) { Prefab = prefab; Display = display; Amount = amount; } }
 
@@ -57,12 +58,18 @@
 
         public Container Container => GetComponent<Container>();
         /// <summary>
-        /// These read the ZDO on every access; TierName and Capacity clamp again so the index
-        /// always stays inside Tiers.
+        /// These read the ZDO on every access; TierName and Capacity go through TierAt so the
+        /// index always stays inside Tiers.
         /// </summary>
         public int Tier => ReadTier();
-        public string TierName => Tiers[Mathf.Clamp(ReadTier(), 0, Tiers.Length - 1)].Name;
-        public int Capacity { get { var t = Tiers[Mathf.Clamp(ReadTier(), 0, Tiers.Length - 1)]; return t.Width * t.Height; } }
+        public string TierName => TierAt(ReadTier()).Name;
+        public int Capacity => TierAt(ReadTier()).Slots;
+
+        /// <summary>
+        /// Looks up a tier definition with the index clamped to 0..4, so -1 (nothing applied yet)
+        /// gives Basic and anything above the top tier gives Black Metal.
+        /// </summary>
+        static TierDef TierAt(int tier) => Tiers[Mathf.Clamp(tier, 0, Tiers.Length - 1)];
 
         void Awake()
         {
@@ -217,8 +224,9 @@
             var inv = Container?.GetInventory();
             int relocated = 0;
             // The description passed along names the previously applied tier (Basic when none,
-            // since -1 clamps to 0) and the target, such as "Storage Unit Bronze -> Iron".
-            if (inv != null && !InventorySizer.SetSizePreserveItems(inv, def.Width, def.Height, "Storage Unit " + Tiers[Mathf.Clamp(_appliedTier, 0, Tiers.Length - 1)].Name + " -> " + def.Name, out relocated))
+            // since TierAt clamps -1 to 0) and the target, such as "Storage Unit Bronze -> Iron".
+            string description = "Storage Unit " + TierAt(_appliedTier).Name + " -> " + def.Name;
+            if (inv != null && !InventorySizer.SetSizePreserveItems(inv, def.Width, def.Height, description, out relocated))
             {
                 MagicStoragePlugin.Log.LogWarning("v1.4.5 Storage Unit tier resize to " + def.Name + " was deferred to protect stored items.");
                 return;
@@ -237,7 +245,7 @@
                 TryPersistInventoryAfterSafeResize();
                 MagicStoragePlugin.Log.LogWarning($"v1.4.5 Storage Unit resize preserved {relocated} item stack(s) by moving them into valid slots.");
             }
-            MagicStoragePlugin.Log.LogInfo($"v1.4.5 Storage Unit tier applied: {def.Name} ({def.Width}x{def.Height} = {def.Width*def.Height} slots).");
+            MagicStoragePlugin.Log.LogInfo($"v1.4.5 Storage Unit tier applied: {def.Name} ({def.Width}x{def.Height} = {def.Slots} slots).");
         }
 
         void TryPersistInventoryAfterSafeResize()
@@ -366,8 +374,8 @@
             WriteTier(next);
             ApplyTier(next);
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
-                $"Storage Unit upgraded to {def.Name}: {def.Width * def.Height} slots");
-            MagicStoragePlugin.Log.LogInfo($"v0.1.38 Storage Unit upgraded: {Tiers[current].Name} -> {def.Name}; capacity {def.Width*def.Height}.");
+                $"Storage Unit upgraded to {def.Name}: {def.Slots} slots");
+            MagicStoragePlugin.Log.LogInfo($"v0.1.38 Storage Unit upgraded: {Tiers[current].Name} -> {def.Name}; capacity {def.Slots}.");
             return true;
         }
 
@@ -381,10 +389,10 @@
             int current = Mathf.Clamp(ReadTier(), 0, Tiers.Length - 1);
             var def = Tiers[current];
             if (current >= Tiers.Length - 1)
-                return $"Storage Unit — {def.Name}\n{def.Width * def.Height} slots\nMaximum storage tier";
+                return $"Storage Unit — {def.Name}\n{def.Slots} slots\nMaximum storage tier";
             var next = Tiers[current + 1];
             var needs = string.Join(" + ", next.UpgradeCosts.Select(c => $"{c.Amount} {c.Display}"));
-            string text = $"Storage Unit — {def.Name}\n{def.Width * def.Height} slots\n"
+            string text = $"Storage Unit — {def.Name}\n{def.Slots} slots\n"
                 + $"[<color=yellow><b>$KEY_Use</b></color>] Upgrade to {next.Name}\n{needs}";
             return Localization.instance != null ? Localization.instance.Localize(text) : text;
         }
